Starting an SSH shell and ending one are both harder to follow than they need to be. The start method mixes keeping the connection held with signing in, opening the channel and translating failures, with one try nested inside another. What happens when a shell ends is spelled out twice, once for the server closing it and once for disposal, so the two can drift apart. Make each of these read as one clear responsibility, stated once. Behaviour must stay as it is: same exceptions and messages, same log entries, same order of events, same public members.

StartAsync does two jobs at once. It takes a hold on the connection and must make sure that hold ends up either with the returned ShellConnection or back where it came from. In between, it waits for pending disconnects, signs in, checks for a session, opens a shell on a worker thread, turns failures into TerminalStartException and logs the result. The second job sits entirely inside the try that belongs to the first, so there is a try within a try, and the reader has to work out which catch answers for which failure.

The two catches have different purposes. The inner one filters out OperationCanceledException, logs a warning and rethrows as TerminalStartException. The outer one is a bare catch around everything after the hold is taken, and probably exists only to give the hold back. That ownership rule is the thing most worth seeing at a glance in this method, and today about twenty lines of connection work separate taking the hold from handing it over.

The ending side has a related problem. In ShellConnection, Dispose completes _exited and disposes _hold, and OnClosed does the same two things before it raises ProcessExited. The only real difference is that OnClosed cares whether it was first, because the event should be raised only then. The shared rule, that an ended shell no longer needs the connection, is written out in both, and the comment explaining it stands in only one. Anyone who later adds something to the end of a shell has to remember both.

For the start I want the connection work in a private method, OpenShellAsync, which returns the ISshShellChannel. StartAsync then takes the hold, awaits the channel and wraps the two together. I considered separating the sign-in from the opening of the channel as well, but the session found by the first is needed by the second, both for OpenShell and for session.Server in the two log entries. One method keeps that as a local variable and still removes the nesting.

For the end I want a private End method that completes _exited, disposes the hold and reports whether this call was the one that ended the shell. Dispose ignores the answer and OnClosed uses it as its condition. The tempting alternative is to have OnClosed call Dispose, but that would dispose the channel from inside its own Closed event, which nothing does today, and it could not say whether the shell had already ended. That would be a change of behaviour, so I leave the channel to Dispose alone.

End disposes the hold on every call, not just the first. Dispose already does so unconditionally, and I want it to keep that guarantee even if OnClosed is running on another thread and has completed _exited but not yet reached the hold. The one new situation is an OnClosed that arrives after the shell has ended: it now disposes the hold again where it used to do nothing. That is safe on the same footing as today, since a shell closed by the server and then disposed already has its hold disposed twice.

Take a shell that the server closes with an ExitCode of 0 and that is disposed afterwards. At present OnClosed gets true from TrySetResult, disposes the hold and raises ProcessExited with 0; Dispose then unsubscribes, disposes the channel, ignores a false TrySetResult and disposes the hold once more. With End, the first call returns true and the event is raised with 0, and the call from Dispose returns false, which is ignored. The hold is still released before ProcessExited is raised, so a handler sees the same state.

On the start side, take 80 columns, 24 rows and an OpenShell that throws with the message "no shell". Today the warning is logged with the server and a TerminalStartException carrying "no shell" and the original exception leaves the method through the outer catch. In the new shape the same exception is built in OpenShellAsync and passes through StartAsync's catch on its way out. When status.IsConnected is false and status.Message is null, the text is still SshConnectionService.UnexpectedFailureText, with status.Reason passed along.

Two details of the moved code must not shift. The hold has to be taken before waiting on DisconnectsInFlight, so it stays in StartAsync ahead of the call. The information entry stays after the inner try, not inside it, so that only a failure to open the shell is reported as one. Cancellation keeps passing through the inner filter untouched. The main view model calls StartAsync with the same four arguments, and the tunnel manager uses HoldConnection and DisconnectsInFlight; none of those signatures move.

Tests should pin the behaviour that both paths share. A server close followed by Dispose should raise ProcessExited exactly once and leave the connection without a hold from that shell; Dispose on its own should release the hold and raise nothing. For the start, a refused shell, a failed sign-in and a cancelled token should each leave no hold behind, with the first two surfacing as TerminalStartException and the last as a cancellation.

@@ -64,25 +64,7 @@
         var hold = HoldConnection(connectionId);
         try
         {
-            await DisconnectsInFlight.WaitAsync(cancellationToken).ConfigureAwait(false);
-            var status = await _connections.ConnectAsync(connectionId, cancellationToken).ConfigureAwait(false);
-            if ((status.IsConnected ? _connections.SessionFor(connectionId) : null) is not { } session)
-            {
-                throw new TerminalStartException(status.Message ?? SshConnectionService.UnexpectedFailureText, null, status.Reason);
-            }
-
-            ISshShellChannel channel;
-            try
-            {
-                channel = await Task.Run(() => session.OpenShell(TerminalType, columns, rows), cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                _logger.LogWarning(exception, "The SSH server at {Server} did not open a shell", session.Server);
-                throw new TerminalStartException(exception.Message, exception);
-            }
-
-            _logger.LogInformation("Opened a shell on the SSH connection {ConnectionId} at {Server}", connectionId, session.Server);
+            var channel = await OpenShellAsync(connectionId, columns, rows, cancellationToken).ConfigureAwait(false);
             return new ShellConnection(channel, hold);
         }
         catch
@@ -90,6 +72,32 @@
             hold.Dispose();
             throw;
         }
+    }
+
+    /// <summary>Signs in to the connection when nothing else has, and opens a shell over its session.</summary>
+    /// <remarks>The caller holds the connection.</remarks>
+    private async Task<ISshShellChannel> OpenShellAsync(Guid connectionId, int columns, int rows, CancellationToken cancellationToken)
+    {
+        await DisconnectsInFlight.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var status = await _connections.ConnectAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        if ((status.IsConnected ? _connections.SessionFor(connectionId) : null) is not { } session)
+        {
+            throw new TerminalStartException(status.Message ?? SshConnectionService.UnexpectedFailureText, null, status.Reason);
+        }
+
+        ISshShellChannel channel;
+        try
+        {
+            channel = await Task.Run(() => session.OpenShell(TerminalType, columns, rows), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger.LogWarning(exception, "The SSH server at {Server} did not open a shell", session.Server);
+            throw new TerminalStartException(exception.Message, exception);
+        }
+
+        _logger.LogInformation("Opened a shell on the SSH connection {ConnectionId} at {Server}", connectionId, session.Server);
+        return channel;
     }
 
     private void Release(Guid connectionId)
@@ -169,16 +177,13 @@
         {
             _channel.Closed -= OnClosed;
             _channel.Dispose();
-            _exited.TrySetResult();
-            _hold.Dispose();
+            End();
         }
 
         private void OnClosed(object? sender, EventArgs args)
         {
-            if (_exited.TrySetResult())
-            {
-                // Nothing runs over the connection for this shell any more.
-                _hold.Dispose();
+            if (End())
+            {
                 // Porta.Pty makes its exit arguments itself; one is made here the same way, with the
                 // shell's exit status.
                 var exited = (PtyExitedEventArgs)RuntimeHelpers.GetUninitializedObject(typeof(PtyExitedEventArgs));
@@ -186,5 +191,14 @@
                 ProcessExited?.Invoke(this, exited);
             }
         }
+
+        /// <summary>Marks the shell as ended and lets go of the connection; false when it had ended already.</summary>
+        private bool End()
+        {
+            var endedNow = _exited.TrySetResult();
+            // Nothing runs over the connection for this shell any more.
+            _hold.Dispose();
+            return endedNow;
+        }
     }
 }
